The knitting X sign rule, which depends on the shape half and on whether the element is increasing, is written out separately in every X conversion. Going back from two absolute X coordinates to a knitting offset works only for increasing elements, so for a decreasing element the offset comes back with the wrong sign. Keep the rule in one place, and make the way back possible for decreasing elements too, for both double and integer coordinates, as the forward conversion already allows. Existing calls must keep compiling and return exactly what they return today, including for locations that are neither half.

The X addition takes an origin, a knitting offset, an increasing flag and a location, and picks between minus and plus. The double overload does this with four assignments in nested branches, and the integer overload repeats the same four cases as four returns. Both encode one fact: on the left half an increasing element runs against mathematical X, and each change of half or of direction flips that.

The way back is narrower. GetOffsetInKnittingCoordinateSystemX takes a start, an end and a location, but no increasing flag. It gives start minus end on the left and end minus start on the right. Those are the inverses of the increasing cases only. A caller that holds a decreasing element has no matching inverse and would have to negate the result itself, which is easy to forget and looks arbitrary at the call site.

A concrete case shows the gap. With origin 10 and offset 3 on the left half, a decreasing element lands on 13. Asking today for the offset from 10 to 13 on the left gives 10 minus 13, which is -3, although the offset that produced 13 was 3. With the flag available and set to false, the new overload takes 13 minus 10 and gives 3. The increasing case from 10 to 7 gives 3 both before and after.

The cause is that the sign rule has no home of its own. It exists only as branch layout, so every conversion that needs it has to spell it out, and the offset method spells out just half of it. Adding another set of nested branches for decreasing elements would close the functional gap, but would leave one more copy to keep aligned. I prefer to name the rule once and let all X conversions ask it.

The rule reduces to a single comparison. Knitting X is reversed exactly when being on the left half equals being increasing. Left and increasing are both true, so the offset is subtracted; left and decreasing differ, so it is added; right and increasing differ, so it is added; right and decreasing are both false, so it is subtracted. That is the same table as the four branches, and IsKnittingXReversed can stay private because only the conversions need it.

The awkward part is a location that is neither LeftHalf nor RightHalf. The double addition returns 0 there, dropping the origin, while the integer addition has a plain else and treats it like the right half. With origin 10, offset 3 and an increasing element, that is 0 in one overload and 13 in the other. It is tempting to unify them, but either choice changes a result somebody may depend on, so I keep both behaviours.

That decides where the location check goes. The shared rule looks only at whether the location is LeftHalf, so anything else falls to the right-hand case, which is what the integer addition needs. The double methods check for the two halves first and return 0 before they ask the rule. The difference between the overloads then stands as an explicit guard instead of hiding in the shape of an else branch.

I considered a direction factor of -1, 0 or 1 multiplied into the arithmetic. For the addition it would serve, apart from needing care so that 0 still drops the origin. For the double offset it has a subtle flaw: when start and end are equal, -1 times a zero difference is negative zero, whereas start minus end is positive zero. That can surface in formatting or in a division. Choosing between the two original subtractions avoids the question, so I use a conditional expression.

The existing offset signature has to stay. The curve calculation and the stitch and step code call it with three arguments and pass LineLocationForMainLine last, with no flag. I therefore keep that method and let it forward with true, which reproduces its present meaning: 10 to 7 on the left is still 3, 10 to 13 on the right is still 3, and any other location is still 0.

The new overload takes the flag before the location, in the same order as the addition. An optional flag at the end of the existing method would be shorter, but then the two directions would order their arguments differently, and a forgotten flag would silently mean increasing. With a separate four-argument form, a caller who knows the direction has to state it, and the pair reads symmetrically.

The integer addition needs its own way back as well, because otherwise whole stitch positions would pass through double and be cast. Its handling of other locations must follow the integer addition and not the double one, or the round trip breaks. From 10 to 13 for an increasing element at some other location it gives 3, matching the 13 that the integer addition produces. Since it takes four arguments, no existing three-argument call can bind to it.

Nothing about Y needs to move. The Y offset is end minus start, with neither half nor direction involved, so there is no sign rule to share. I place the integer X inverse after that method and leave the double Y calculation itself alone. I also see no reason for an integer Y twin here: it would be one subtraction, and a two-argument overload could change how existing calls with integer arguments are resolved.

Numerically the existing results do not shift. The addition still performs either origin minus offset or origin plus offset on the same operands, and the offset performs one of the same two subtractions, so rounding is identical to today. A round trip in doubles is still not guaranteed to be exact, because the addition rounds before the subtraction does. A comparison there should allow something like DoubleCalculationCorrection, while the integer round trip is exact as long as nothing overflows.

Tests should pin the table and the oddities. For both halves and both flag values, adding 3 to 10 gives 7, 13, 13 and 7 in the order left increasing, left decreasing, right increasing, right decreasing, and the inverse returns 3 from each. The three-argument offset should equal the new form with true, equal coordinates should give zero, and a location outside the two halves should give 0 for doubles but right-half results for integers. That last pair matters most, since it is the behaviour a later cleanup would most easily flatten.

@@ -17,6 +17,19 @@
         internal const double DoubleCalculationCorrection = 0.00000010;
 
         /// <summary>
+        /// Tells whether a positive knitting X offset lowers the mathematical X coordinate. On the
+        /// left half, knitting X runs against mathematical X for an increasing element and with it
+        /// for a decreasing one; the right half mirrors this. Every location other than LeftHalf
+        /// is handled as the right half.
+        /// </summary>
+        private static bool IsKnittingXReversed(bool isShapeElementIncreasing, LineLocation location)
+        {
+            var isLeftHalf = location == Data.PatternData.Shape.LineLocation.LeftHalf;
+
+            return isLeftHalf == isShapeElementIncreasing;
+        }
+
+        /// <summary>
         /// Add a value given in the knitting coordinate system to an absolute coordinate in the mathematical coordinate system.
         /// </summary>
         /// <param name="originCoordinateMathematicalSystemX">The origin coordinate mathematical system x.</param>
@@ -26,37 +39,18 @@
         /// <returns>The absolute coordinate in the mathematical coordinate system.</returns>
         internal static double AddRelativValueInKnitCoordinateSystemToAbsoluteCoordinateInMathematicalSystemX(double originCoordinateMathematicalSystemX, double offsetInKnittingCoordinateSystemX, bool isShapeElementIncreasing, LineLocation location)
         {
-            // Stays 0 for any location other than LeftHalf or RightHalf, so the origin is lost
+            // Gives 0 for any location other than LeftHalf or RightHalf, so the origin is lost
             // rather than kept.
-            double result = 0F;
-
-            // On the left half, knitting X runs against mathematical X for an increasing element;
-            // the right half mirrors this. Origin 10, offset 3: left increasing gives 7, right
-            // increasing gives 13.
-            if (location == Data.PatternData.Shape.LineLocation.LeftHalf)
+            if (location != Data.PatternData.Shape.LineLocation.LeftHalf
+                && location != Data.PatternData.Shape.LineLocation.RightHalf)
             {
-                if (isShapeElementIncreasing)
-                {
-                    result = originCoordinateMathematicalSystemX - offsetInKnittingCoordinateSystemX;
-                }
-                else
-                {
-                    result = originCoordinateMathematicalSystemX + offsetInKnittingCoordinateSystemX;
-                }
-            }
-            else if (location == Data.PatternData.Shape.LineLocation.RightHalf)
-            {
-                if (isShapeElementIncreasing)
-                {
-                    result = originCoordinateMathematicalSystemX + offsetInKnittingCoordinateSystemX;
-                }
-                else
-                {
-                    result = originCoordinateMathematicalSystemX - offsetInKnittingCoordinateSystemX;
-                }
+                return 0;
             }
 
-            return result;
+            // Origin 10, offset 3: left increasing gives 7, right increasing gives 13.
+            return IsKnittingXReversed(isShapeElementIncreasing, location)
+                ? originCoordinateMathematicalSystemX - offsetInKnittingCoordinateSystemX
+                : originCoordinateMathematicalSystemX + offsetInKnittingCoordinateSystemX;
         }
 
         /// <summary>
@@ -65,28 +59,9 @@
         /// </summary>
         internal static int AddRelativValueInKnitCoordinateSystemToAbsoluteCoordinateInMathematicalSystemX(int originCoordinateMathematicalSystemX, int offsetInKnittingCoordinateSystemX, bool isShapeElementIncreasing, LineLocation location)
         {
-            if (location == Data.PatternData.Shape.LineLocation.LeftHalf)
-            {
-                if (isShapeElementIncreasing)
-                {
-                    return originCoordinateMathematicalSystemX - offsetInKnittingCoordinateSystemX;
-                }
-                else
-                {
-                    return originCoordinateMathematicalSystemX + offsetInKnittingCoordinateSystemX;
-                }
-            }
-            else // right shape
-            {
-                if (isShapeElementIncreasing)
-                {
-                    return originCoordinateMathematicalSystemX + offsetInKnittingCoordinateSystemX;
-                }
-                else
-                {
-                    return originCoordinateMathematicalSystemX - offsetInKnittingCoordinateSystemX;
-                }
-            }
+            return IsKnittingXReversed(isShapeElementIncreasing, location)
+                ? originCoordinateMathematicalSystemX - offsetInKnittingCoordinateSystemX
+                : originCoordinateMathematicalSystemX + offsetInKnittingCoordinateSystemX;
         }
 
         /// <summary>
@@ -145,18 +120,24 @@
         /// </summary>
         internal static double GetOffsetInKnittingCoordinateSystemX(double startCoordinateMathematicalSystemX, double endCoordinateMathematicalSystemX, LineLocation location)
         {
-            double result = 0F;
+            return GetOffsetInKnittingCoordinateSystemX(startCoordinateMathematicalSystemX, endCoordinateMathematicalSystemX, true, location);
+        }
 
-            if (location == Data.PatternData.Shape.LineLocation.LeftHalf)
+        /// <summary>
+        /// Inverse of the X addition for increasing and decreasing elements alike. Start 10, end 7
+        /// on the left gives 3 if increasing and -3 if decreasing; other locations give 0.
+        /// </summary>
+        internal static double GetOffsetInKnittingCoordinateSystemX(double startCoordinateMathematicalSystemX, double endCoordinateMathematicalSystemX, bool isShapeElementIncreasing, LineLocation location)
+        {
+            if (location != Data.PatternData.Shape.LineLocation.LeftHalf
+                && location != Data.PatternData.Shape.LineLocation.RightHalf)
             {
-                result = startCoordinateMathematicalSystemX - endCoordinateMathematicalSystemX;
-            }
-            else if (location == Data.PatternData.Shape.LineLocation.RightHalf)
-            {
-                result = endCoordinateMathematicalSystemX - startCoordinateMathematicalSystemX;
+                return 0;
             }
 
-            return result;
+            return IsKnittingXReversed(isShapeElementIncreasing, location)
+                ? startCoordinateMathematicalSystemX - endCoordinateMathematicalSystemX
+                : endCoordinateMathematicalSystemX - startCoordinateMathematicalSystemX;
         }
 
         /// <summary>
@@ -165,6 +146,17 @@
         internal static double GetOffsetInKnittingCoordinateSystemY(double startCoordinateMathematicalSystemY, double endCoordinateMathematicalSystemY)
         {
             return endCoordinateMathematicalSystemY - startCoordinateMathematicalSystemY;
+        }
+
+        /// <summary>
+        /// Inverse of the integer X addition; like there, every location other than LeftHalf is
+        /// handled as the right half instead of returning 0.
+        /// </summary>
+        internal static int GetOffsetInKnittingCoordinateSystemX(int startCoordinateMathematicalSystemX, int endCoordinateMathematicalSystemX, bool isShapeElementIncreasing, LineLocation location)
+        {
+            return IsKnittingXReversed(isShapeElementIncreasing, location)
+                ? startCoordinateMathematicalSystemX - endCoordinateMathematicalSystemX
+                : endCoordinateMathematicalSystemX - startCoordinateMathematicalSystemX;
         }
 
         /// <summary>
